The local edge helpers for widgets give wrong answers when the scale passed in is negative, which is how a mirrored widget is described. The left edge comes back to the right of the right edge, and the bottom comes back above the top, so any width, overlap or bounds check built on them goes wrong.

For a negative scale, each of the four methods should return the edge that is really leftmost, rightmost, lowest or highest, whatever the pivot. Results for zero and positive scales, the signatures and the default scale must stay as they are.

The four methods each answer a simple question about a widget in its parent's local space: where is its left, right, bottom or top edge. They start from transform.localPosition, look at the pivot, and then add or subtract nothing, the full scaled size, or half of it. That is correct as long as width * scale and height * scale are not negative. The scale parameter is a plain float, though, and nothing in these methods restricts its sign.

A negative scale has a clear meaning in Unity: the object is mirrored around its pivot. A widget with a left pivot normally extends to the right of its position; mirrored, it extends to the left. The present code treats the sign as ordinary arithmetic, so it still follows the edge that was the left one before mirroring. After mirroring, that edge is on the right, and GetLocalLeft returns a number larger than GetLocalRight does.

Take a left pivot at x = 100 with width 40 and scale -1. The widget covers 60 to 100. Today GetLocalLeft goes into the first case and returns 100, and GetLocalRight returns 100 + 40 * -1 = 60, so the two are exchanged. With a centred pivot and the same numbers, the left formula gives 100 - (-20) = 120 and the right one gives 80, again exchanged. A caller that computes right minus left gets -40 instead of 40, and a test such as "is this left edge beyond that right edge" gives nonsense.

The vertical pair fails in the same way. For a top pivot at y = 50, height 20 and scale -2, the mirrored widget covers 50 to 90. GetLocalBottom returns 50 + 40 = 90 and GetLocalTop returns 50. So this is not a slip in one branch; all three pivot cases in all four methods assume a size that is not negative, and they have to be put right together. Correcting only left and right would leave the class with two different ideas of what an edge is.

The tempting one-line remedy is to take the absolute value of the scale at the top of each method. That restores the order of the edges but puts them in the wrong place for any pivot that is not centred. In the left pivot example it would give 100 and 140, while the mirrored widget really lies between 60 and 100. Absolute value is right only where the pivot is in the middle of the axis, because there the span is symmetric and mirroring does not move it.

Another option is to have GetLocalLeft hand over to GetLocalRight when the scale is negative, and the reverse. The exchanged results above show that the values would be right, but if each method delegates to its opposite for the same input they call each other without end. Avoiding that needs a second layer of unclamped methods beneath the public ones, which is more structure than the problem deserves. I prefer to keep the switch in each method and make each of its three branches correct by itself.

The way to do that is to hold the signed extent in a local, size, and ask in each branch how far the widget reaches past the pivot in the direction of interest. With a left pivot the widget spans from x to x + size, so its left edge is x + Mathf.Min(size, 0f) and its right edge is x + Mathf.Max(size, 0f). With a right pivot it spans from x - size to x, so the left edge is x - Mathf.Max(size, 0f) and the right edge is x - Mathf.Min(size, 0f). Centred pivots use Mathf.Abs(size) * 0.5f on either side. Bottom and top pivots follow the left and right pattern with height and y.

With those expressions the left pivot example gives a left edge of 100 + Min(-40, 0) = 60 and a right edge of 100 + Max(-40, 0) = 100. The centred one gives 80 and 120. The top pivot example gives a bottom of 50 - Max(-40, 0) = 50 and a top of 50 - Min(-40, 0) = 90. Each is the true span, in the right order.

For positive scales nothing should move. Min(size, 0f) is then 0 and Max(size, 0f) is size, so the edge on the pivot is still the bare position and the opposite edge still uses the full scaled size; Abs leaves the centred half alone. At scale zero every branch collapses to the position, as it does now. The example in the comment, x = 100 and width 40 giving 80 and 120, therefore still holds, and so does the top pivot one with 50 - 40 = 10. Mathf comes with UnityEngine, which the file already imports.

I am leaving the default of 1f alone. One could argue that the methods should read the transform's own localScale, but that would change results for calls that omit the argument on a widget whose localScale is not 1, and it is a separate question. The one compatibility risk is a caller that passes a negative scale and already exchanges the results to make up for it. Such a caller would now be wrong; it is probably rare, but a search for calls with a negative or mirrored scale is worth doing. The opening comment also needs a sentence about mirroring, since its three cases describe only the unmirrored situation.

Tests should go through one pivot from each group on each axis, with scales of 1, 2, 0 and -1. The positive and zero rows pin the present numbers. The negative rows should check exact positions and not merely that left is no greater than right, because the absolute value shortcut would pass an ordering check while misplacing edge pivots. A useful companion check is that right minus left equals the width times the magnitude of the scale, and likewise for top minus bottom with the height.

@@ -1,9 +1,13 @@
 /*
  * Extension methods returning a widget's left, right, bottom and top edges in its parent's local
- * space from transform.localPosition, the pivot, and width or height multiplied by scale. Each
- * edge picks one of three cases: the pivot already sits on that edge, the pivot sits on the
- * opposite edge so the full scaled size is subtracted or added, or the pivot is centred on that
- * axis so half the size is used.
+ * space from transform.localPosition, the pivot, and width or height multiplied by scale. With a
+ * positive scale each edge picks one of three cases: the pivot already sits on that edge, the
+ * pivot sits on the opposite edge so the full scaled size is subtracted or added, or the pivot is
+ * centred on that axis so half the size is used.
+ *
+ * A negative scale mirrors the widget around its pivot, so a widget with a Left pivot then extends
+ * to the left of its position. The edges are those of the mirrored widget: left is never greater
+ * than right, and bottom is never greater than top.
  */
 #define DEBUG_LOG_OVERWRAP
 
@@ -13,97 +17,118 @@
 {
     public static float GetLocalLeft(this UIWidget self, float scale = 1f)
     {
+        // Signed extent: negative when the widget is mirrored horizontally.
+        float size = self.width * scale;
+
         switch (self.pivot)
         {
             case UIWidget.Pivot.TopLeft:
 			case UIWidget.Pivot.Left:
 			case UIWidget.Pivot.BottomLeft:
 			{
-                return self.transform.localPosition.x;
+                // Spans x to x + size, so only a mirrored widget reaches left of the pivot.
+                return self.transform.localPosition.x + Mathf.Min(size, 0f);
 			}
 			case UIWidget.Pivot.TopRight:
 			case UIWidget.Pivot.Right:
 			case UIWidget.Pivot.BottomRight:
 			{
-                return self.transform.localPosition.x - self.width * scale;
+                // Spans x - size to x, so a mirrored widget starts at the pivot.
+                return self.transform.localPosition.x - Mathf.Max(size, 0f);
 			}
 			// The remaining pivots (Top, Center, Bottom) are centred horizontally; e.g. x = 100,
 			// width = 40, scale 1 gives a left edge of 80, and GetLocalRight gives 120.
 			default:
 			{
-                return self.transform.localPosition.x - self.width * scale * 0.5f;
+                // Mirroring around the centre does not move the edges.
+                return self.transform.localPosition.x - Mathf.Abs(size) * 0.5f;
 			}
         }
     }
 
     public static float GetLocalRight(this UIWidget self, float scale = 1f)
     {
+        // Signed extent: negative when the widget is mirrored horizontally.
+        float size = self.width * scale;
+
         switch (self.pivot)
         {
             case UIWidget.Pivot.TopLeft:
 			case UIWidget.Pivot.Left:
 			case UIWidget.Pivot.BottomLeft:
 			{
-                return self.transform.localPosition.x + self.width * scale;
+                // Spans x to x + size, so a mirrored widget ends at the pivot.
+                return self.transform.localPosition.x + Mathf.Max(size, 0f);
 			}
 			case UIWidget.Pivot.TopRight:
 			case UIWidget.Pivot.Right:
 			case UIWidget.Pivot.BottomRight:
 			{
-                return self.transform.localPosition.x;
+                // Spans x - size to x, so only a mirrored widget reaches right of the pivot.
+                return self.transform.localPosition.x - Mathf.Min(size, 0f);
 			}
 			default:
 			{
-                return self.transform.localPosition.x + self.width * scale * 0.5f;
+                return self.transform.localPosition.x + Mathf.Abs(size) * 0.5f;
 			}
         }
     }
 	
 	public static float GetLocalBottom(this UIWidget self, float scale = 1f)
     {
+        // Signed extent: negative when the widget is mirrored vertically.
+        float size = self.height * scale;
+
         switch (self.pivot)
         {
             case UIWidget.Pivot.BottomLeft:
 			case UIWidget.Pivot.Bottom:
 			case UIWidget.Pivot.BottomRight:
 			{
-                return self.transform.localPosition.y;
+                // Spans y to y + size, so only a mirrored widget reaches below the pivot.
+                return self.transform.localPosition.y + Mathf.Min(size, 0f);
 			}
 			case UIWidget.Pivot.TopLeft:
 			case UIWidget.Pivot.Top:
 			case UIWidget.Pivot.TopRight:
 			{
                 // For a Top pivot at y = 50, height 20 and scale 2, the bottom is 50 - 40 = 10.
-                return self.transform.localPosition.y - self.height * scale;
+                // With scale -2 the widget spans 50 to 90, so the bottom is the pivot itself.
+                return self.transform.localPosition.y - Mathf.Max(size, 0f);
 			}
 			default:
 			{
                 // The remaining pivots (Left, Center, Right) are centred vertically, so half the
-                // scaled height is used.
-                return self.transform.localPosition.y - self.height * scale * 0.5f;
+                // scaled height is used, whatever its sign.
+                return self.transform.localPosition.y - Mathf.Abs(size) * 0.5f;
 			}
         }
     }
 
     public static float GetLocalTop(this UIWidget self, float scale = 1f)
     {
+        // Signed extent: negative when the widget is mirrored vertically.
+        float size = self.height * scale;
+
         switch (self.pivot)
         {
             case UIWidget.Pivot.BottomLeft:
 			case UIWidget.Pivot.Bottom:
 			case UIWidget.Pivot.BottomRight:
 			{
-                return self.transform.localPosition.y + self.height * scale;
+                // Spans y to y + size, so a mirrored widget ends at the pivot.
+                return self.transform.localPosition.y + Mathf.Max(size, 0f);
 			}
 			case UIWidget.Pivot.TopLeft:
 			case UIWidget.Pivot.Top:
 			case UIWidget.Pivot.TopRight:
 			{
-                return self.transform.localPosition.y;
+                // Spans y - size to y, so only a mirrored widget reaches above the pivot.
+                return self.transform.localPosition.y - Mathf.Min(size, 0f);
 			}
 			default:
 			{
-                return self.transform.localPosition.y + self.height * scale * 0.5f;
+                return self.transform.localPosition.y + Mathf.Abs(size) * 0.5f;
 			}
         }
     }
